Every segment of a fish's road gets the same number of samples however far apart its two points are, so long segments are sampled more coarsely than short ones. Let callers optionally limit how far apart samples may be; roads that don't ask for this must stay the same.

Each pass of the loop hands the same numberOfPoint to pathProperties.Init, whatever the distance between targetPointList [i] and targetPointList [i + 1]. With the default of 30 there are 29 gaps per segment, so points 2 units apart are sampled about every 0.07 units and points 10 units apart about every 0.34. Long stretches therefore probably look more angular than short ones. The only remedy today is to raise numberOfPoint, which also spends the extra samples on short segments that do not need them.

I prefer an optional maxPointGap field beside numberOfPoint, defaulting to 0, which means off. When it is positive, the loop divides the distance between the two points by it, rounds up to get the number of gaps, and adds one because samples outnumber gaps by one. numberOfPoint stays as the lower bound, so the option can only add samples and the documented minimum of 2 still rests on that field. A new Setup parameter would also work, but the sample count is already a public field, and FishMove creates the object with an empty constructor before calling Setup, so there is a natural moment to set it.

With maxPointGap at 0.25, the 10 unit segment needs 40 gaps and gets 41 samples instead of 30. The 2 unit segment needs only 9 samples, so it keeps 30. With the field left at 0, both get 30 as now, and so does every road FishMove builds until it sets the field. A negative value also counts as off. Two coincident points give a distance of 0 and fall back to numberOfPoint.

The distance is a straight line, so on a bent segment the real gaps can be somewhat wider than the limit; the field's comment should say so, and also that it is read during Setup. A very small gap makes a very large count, which I leave to the caller. Tests should pin the 41 and 30 cases and the unchanged default. It still has to be checked that GetStartOldPath gives a suitable joining point when neighbouring segments have different sample counts, since until now they have always matched.

@@ -20,10 +20,16 @@
 		public float totalDuration;
 		private GameObject targetObject;
 		/// <summary>
-		/// Number of samples per segment; it must be at least 2 for PathProperties to space the
-		/// curve.
+		/// Number of samples per segment, or the fewest when maxPointGap is set; it must be at
+		/// least 2 for PathProperties to space the curve.
 		/// </summary>
 		public int numberOfPoint = 30;
+		/// <summary>
+		/// Largest gap wanted between samples, measured on the straight line between a segment's
+		/// two points, so gaps on a bent segment can be wider. Longer segments get more samples
+		/// than numberOfPoint to meet it. Set it before Setup; 0 or less turns it off.
+		/// </summary>
+		public float maxPointGap = 0;
 		public RoadProperties()
 		{
 			this.pathPropertiesList = new List<PathProperties>(); // create list
@@ -51,7 +57,13 @@
 					lastEndPoint = pathPropertiesList[i - 1].GetStartOldPath();
 				}
 				PathProperties pathProperties = new PathProperties (targetObject); // create
-				pathProperties.Init (targetPointList [i], targetPointList [i + 1], listRadius[i], numberOfPoint, listDuration[i], isNextPath, lastEndPoint, vectorDireciton);
+				int segmentPoint = numberOfPoint;
+				if (maxPointGap > 0) {
+					// One more sample than gaps, because both ends of the segment are sampled.
+					float distance = Vector2.Distance (targetPointList [i], targetPointList [i + 1]);
+					segmentPoint = Mathf.Max (numberOfPoint, Mathf.CeilToInt (distance / maxPointGap) + 1);
+				}
+				pathProperties.Init (targetPointList [i], targetPointList [i + 1], listRadius[i], segmentPoint, listDuration[i], isNextPath, lastEndPoint, vectorDireciton);
 				pathPropertiesList.Add (pathProperties); // add
 				totalDuration += listDuration [i];
 			}
